The PAC CLI install always takes the highest stable version a package source offers, so a team cannot hold its machines on one release. Let users set the PAC_CLI_VERSION environment variable to install exactly that version, prerelease included. An unreadable value should install nothing; without the variable, nothing changes.

For each package source, the handler fetches all versions of Microsoft.PowerApps.CLI, drops the prereleases, sorts the rest in descending order and takes the first. That is a sensible default, but it leaves no say in what gets installed: two machines set up a week apart can end up with different releases, and someone who needs an older or a prerelease build cannot get it this way. With a source offering 1.30.1, 1.31.0 and 1.32.0-beta, the present filter always yields 1.31.0.

The request is handled as a plain yes or no, so I leave its shape alone and read the wish from the environment, which can be set per machine or per build job. I parse the value into a NuGetVersion rather than compare text, because 1.30 and 1.30.0 are the same version to NuGet and should match the same package. The filter then keeps only a version equal to the pinned one, or falls back to the stable check when nothing is pinned. With PAC_CLI_VERSION set to 1.30.1 the same source gives 1.30.1, with 1.32.0-beta it gives that prerelease, and unset or blank it still gives 1.31.0.

A source that lacks the pinned version yields null, just as one with no stable version does now, so it is skipped and the next source gets its chance. Quietly taking the latest instead would defeat the point of pinning. For the same reason a value such as "latest", which does not parse, logs an error and returns false before any source is contacted.

The install only happens when pac is not found, as the class summary says, so the variable picks what gets installed and does not replace a copy that is already there. The comments that speak of the latest or a stable version need to mention the pinned one too. Tests should pin down the unset case, an older pinned version, a pinned prerelease, a version only the second source has, and an unreadable value.

@@ -1,7 +1,8 @@
 /*
  * Makes the Power Platform CLI available, downloading it with the NuGet client libraries only when
  * PacCliHelper cannot already find it. Each enabled package source from the default NuGet settings
- * is tried in turn. The first source that offers a stable version of the package has it extracted,
+ * is tried in turn. The first source that offers a stable version of the package, or the version
+ * pinned with the PAC_CLI_VERSION environment variable when that is set, has it extracted,
  * and that attempt's result ends the search. A source that throws is logged as a warning and the
  * next one is tried.
  */
@@ -10,6 +11,7 @@
 using NuGet.Configuration;
 using NuGet.Protocol;
 using NuGet.Protocol.Core.Types;
+using NuGet.Versioning;
 using Serilog;
 using System;
 using System.IO;
@@ -23,13 +25,14 @@
 namespace ZenveVik.Logic.Handlers
 {
     /// <summary>
-    /// Makes sure the Power Platform CLI (pac) is there: when it is not found, the latest
+    /// Makes sure the Power Platform CLI (pac) is there: when it is not found, the pinned or latest
     /// Microsoft.PowerApps.CLI package from the configured NuGet sources is unpacked into the
     /// per-user folder where PacCliHelper looks for it. Returns whether pac can be run.
     /// </summary>
     internal class InstallPacCliRequestHandler : IRequestHandler<InstallPacCliRequest, bool>
     {
         private const string PacCliPackageId = "Microsoft.PowerApps.CLI";
+        private const string PacCliVersionVariable = "PAC_CLI_VERSION";
 
         public async Task<bool> Handle(InstallPacCliRequest request, CancellationToken cancellationToken)
         {
@@ -42,16 +45,26 @@
             var installDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\AppData\\Local\\Microsoft\\PowerAppsCLI\\";
             var settings = Settings.LoadDefaultSettings(null);
 
+            // A pinned version that cannot be read installs nothing, rather than some other version.
+            NuGetVersion pinnedVersion = null;
+            var pinnedVersionText = Environment.GetEnvironmentVariable(PacCliVersionVariable);
+            if (!string.IsNullOrWhiteSpace(pinnedVersionText) && !NuGetVersion.TryParse(pinnedVersionText, out pinnedVersion))
+            {
+                Log.Error("The PAC CLI version set in {variable} is not valid: {version}", PacCliVersionVariable, pinnedVersionText);
+                return false;
+            }
+
             using var cache = new SourceCacheContext();
             foreach (var source in new PackageSourceProvider(settings).LoadPackageSources().Where(s => s.IsEnabled))
             {
                 try
                 {
                     var resource = await Repository.Factory.GetCoreV3(source).GetResourceAsync<FindPackageByIdResource>(cancellationToken);
-                    // Prerelease versions are dropped and the highest remaining version is taken.
-                    // A source with no stable version yields null and is skipped.
+                    // A pinned version is the only one taken, prerelease or not. Without one, prerelease
+                    // versions are dropped and the highest remaining version is taken.
+                    // A source with no such version yields null and is skipped.
                     var version = (await resource.GetAllVersionsAsync(PacCliPackageId, cache, NullLogger.Instance, cancellationToken))
-                        .Where(v => !v.IsPrerelease).OrderByDescending(v => v).FirstOrDefault();
+                        .Where(v => pinnedVersion != null ? v.Equals(pinnedVersion) : !v.IsPrerelease).OrderByDescending(v => v).FirstOrDefault();
                     if (version == null)
                     {
                         continue;
